The homing and commutation status enums encode failures as bare negative numbers, so anything reporting them ends up printing a constant name or a raw integer rather than a sentence an operator can act on. Status values without a name, such as homing values from 1 to 99, come out as plain numbers with no hint of what went wrong. M codes are worse: the enum values are ordinals, so casting a real code number like 30 silently yields an undefined value instead of M30. Readable failure messages are wanted, along with a conversion from M code numbers that rejects unsupported codes with a clear error.

This file only declares enums, and for most of them that is enough: the values are settings selectors or bit masks, and callers index dictionaries with them, as in SASettings[eAxisSetting.InTargetTol] or IOSettingsArray.Add(eIOSetting.AInGain, ...). Three of the enums are different, because they are what the program shows when something goes wrong or when it has to read numbers from outside. Those are eHomingStat, eCommutationStat and MCodeType, and the error handling around them is weak.

eHomingStat uses 0 for NOT_YET_STARTED and 100 for FINISHED_SUCCESSFULLY, and eight negative values from -1 to -8 as failure reasons. The enum's own comment says that nothing covers 1 to 99. If a raw status is cast to eHomingStat and printed, a value of -2 shows as "FAILED_DUE_TO_TIMEOUT". A value of 50 shows as "50", with no hint that it is a homing status or that it has no name. eCommutationStat works the same way. It has 0, 1 and 100 to 400 as states and -1 to -8 as failures. The failure names read like identifiers, not messages, and some are cryptic, such as NO_READY_NEED_POWER_OFF_ON.

MCodeType has a subtler trap. Its comment already warns that the values are ordinal positions: M02 = 1, M30 = 2, M101 = 3 and so on up to M108 = 10. Code that parses a real M number and casts it gets (MCodeType)30. That is not M30. It is an undefined value, and nothing complains. (MCodeType)2 is M30, so a cast of the number 2 meant as M02 gives the wrong code without any error at all. An error that arises here stays silent until much later, if it is ever noticed.

C# enums cannot carry methods, so the behaviour has to live in static classes next to the enums. For the two status enums I want extension methods, so that a caller can write stat.ToMessage() on a value it already holds. Each one is a switch over every named member that returns a short sentence. The failure cases start with "Homing failed:" or "Commutation failed:", the commutation members whose names say NEED_TO_REPEAT start with "Commutation must be repeated:", and NO_READY_NEED_POWER_OFF_ON starts with "Commutation not ready:". The default branch covers unnamed values. It names the number and the enum, for example "Homing status 50 has no name in eHomingStat". That text is the useful part for the 1 to 99 gap, or for any code newer firmware might add. I keep the identifier-like bits, such as CENTRAL_I, as they stand rather than guess at their meaning.

I considered [Description] attributes on the members, read by reflection. That would need System.ComponentModel plus a reflection helper. It would still need a fallback for unnamed values, and it spreads the text over dozens of members that other files reference by name. A switch keeps each message next to the enum and costs nothing at runtime. I also considered a single static class holding overloads for all three enums. That would separate the messages from the members they describe, and the M code conversion is a different kind of operation anyway.

ToMessage should not throw for unnamed values. A status read from the controller should always be reportable, and throwing from the code that builds an error message would hide the original problem. So the status helpers stay total. Every int cast to the enum gets a string back.

The M code conversion is the opposite case. A method that takes the real code number, FromCodeNumber(int code), maps 2, 30 and 101 to 108 to the matching members. Anything else throws ArgumentOutOfRangeException. The exception carries the parameter name "code", the actual value, and a message that lists the supported codes. Throwing is right here because the caller asks for a conversion, and no correct answer exists for 31 or 3. Returning None would make the failure silent again, the very thing I want to remove. None = 0 is not M0, so code 0 is rejected too rather than mapped to None. That is not an extension method, since it starts from an int. The class is plain static, named after the enum, MCodeTypeConverter.

Everything new relies on ArgumentOutOfRangeException from System. The file has no using directives, so I add "using System;" after the header comment and before the namespace. No type declared here shares a name with a System type, so the import causes no ambiguity.

Nothing existing changes. No enum member is renamed, renumbered or reordered. That matters most for the positional selectors, whose values shift if a member is inserted. The new classes go after the enums they serve, not inside any enum, so no numbering moves. The eAxisSetting and eIOSetting lines that other code indexes with are untouched, and the current callers compile and behave as before. The new classes are public like the enums they serve. The internal selectors gain nothing.

Several comments need updating to stay accurate. The file header lists what the file declares, so it now mentions the message and conversion helpers. The eHomingStat summary says no name covers 1 to 99, and I add that the message helper reports such values by number instead of failing. The MCodeType summary warns about (MCodeType)30. It should now point at the conversion that takes the code number and rejects codes without a value.

Two examples pin down the difference. Today, a homing status of -3 cast and printed gives "FAILED_DUE_TO_UNEXPECTED_MOTOR_OFF". With the change, ToMessage gives "Homing failed: motor turned off unexpectedly". A homing status of 50 prints as "50" today, and with the change gives "Homing status 50 has no name in eHomingStat". For M codes, casting 30 today gives an undefined MCodeType whose underlying value is 30. FromCodeNumber(30) returns MCodeType.M30, whose value is 2. FromCodeNumber(3) throws ArgumentOutOfRangeException with the message "M3 has no MCodeType value; the supported codes are M02, M30 and M101 to M108", where today (MCodeType)3 silently becomes M101.

Tests should check that every named member of both status enums gets a message other than its default text. That catches a member added to an enum without a case. They should also cover unnamed values on both sides of the named range: 1, 99 and -9 for homing, and 2 and -9 for commutation. For M codes, they should round-trip each supported number, and check that 0, 1, 3, 31, 100, 109 and a negative number throw with ParamName "code" and ActualValue equal to the input.

@@ -4,8 +4,12 @@
  * code types. Enums with explicit numbers keep those values whatever their order. The setting
  * selectors have no explicit numbers, so they count from 0 in declaration order and inserting a
  * member shifts every later value. The gantry, current/force, user PWM, error map and Ci slave
- * selectors are internal to the assembly.
+ * selectors are internal to the assembly. The homing and commutation status enums have message
+ * helpers next to them that turn failure codes into readable text and report unnamed values by
+ * number, and MCodeType has a conversion from M code numbers that rejects unsupported codes.
  */
+using System;
+
 namespace RalleRio
 {
     /// <summary>
@@ -295,7 +299,7 @@
 
     /// <summary>
     /// Negative values name failure reasons, 0 means not started and 100 means success, so no name
-    /// here covers 1 to 99.
+    /// here covers 1 to 99. ToMessage reports such unnamed values by number instead of failing.
     /// </summary>
     public enum eHomingStat
     {
@@ -309,6 +313,30 @@
         FAILED_DUE_TO_STEPS_OUT_OF_RANGE = (-7),
         FAILED_DUE_UNEXPECTED_LIMIT = (-8),
         FINISHED_SUCCESSFULLY = 100
+    }
+
+    /// <summary>
+    /// Turns homing status values into readable text for error messages.
+    /// </summary>
+    public static class eHomingStatExtensions
+    {
+        public static string ToMessage(this eHomingStat stat)
+        {
+            switch (stat)
+            {
+                case eHomingStat.NOT_YET_STARTED: return "Homing has not started yet";
+                case eHomingStat.FINISHED_SUCCESSFULLY: return "Homing finished successfully";
+                case eHomingStat.FAILED_DUE_TO_WRONG_PARAMETER: return "Homing failed: wrong parameter";
+                case eHomingStat.FAILED_DUE_TO_TIMEOUT: return "Homing failed: timeout";
+                case eHomingStat.FAILED_DUE_TO_UNEXPECTED_MOTOR_OFF: return "Homing failed: motor turned off unexpectedly";
+                case eHomingStat.FAILED_DUE_TO_WRONG_MOTION_REASON: return "Homing failed: wrong motion reason";
+                case eHomingStat.FAILED_DUE_TO_WRONG_STEP_TYPE: return "Homing failed: wrong step type";
+                case eHomingStat.FAILED_DUE_TO_IN_MOTION: return "Homing failed: axis is in motion";
+                case eHomingStat.FAILED_DUE_TO_STEPS_OUT_OF_RANGE: return "Homing failed: steps out of range";
+                case eHomingStat.FAILED_DUE_UNEXPECTED_LIMIT: return "Homing failed: unexpected limit";
+                default: return "Homing status " + (int)stat + " has no name in eHomingStat";
+            }
+        }
     }
 
     /// <summary>
@@ -436,6 +464,34 @@
     }
 
     /// <summary>
+    /// Turns commutation status values into readable text for error messages.
+    /// </summary>
+    public static class eCommutationStatExtensions
+    {
+        public static string ToMessage(this eCommutationStat stat)
+        {
+            switch (stat)
+            {
+                case eCommutationStat.NOT_DONE_YET: return "Commutation is not done yet";
+                case eCommutationStat.IN_PROCESS: return "Commutation is in process";
+                case eCommutationStat.FINISHED: return "Commutation finished";
+                case eCommutationStat.NOT_NEEDED: return "Commutation is not needed";
+                case eCommutationStat.USING_HALLS_WAIT_FOR_INDEX: return "Commutation uses halls and waits for the index";
+                case eCommutationStat.USING_HALLS_WAIT_FOR_HALL_CHANGE: return "Commutation uses halls and waits for a hall change";
+                case eCommutationStat.UNEXPECTED_MOTOR_OFF: return "Commutation failed: motor turned off unexpectedly";
+                case eCommutationStat.UNKNOWN_COMMUTATION_METHOD: return "Commutation failed: unknown commutation method";
+                case eCommutationStat.FAILED_OVER_360_DEGREES: return "Commutation failed: over 360 degrees";
+                case eCommutationStat.NEED_TO_REPEAT_DISCONNECTED_ENCODER: return "Commutation must be repeated: encoder disconnected";
+                case eCommutationStat.NEED_TO_REPEAT_PARAMETER_MODIFIED: return "Commutation must be repeated: parameter modified";
+                case eCommutationStat.NO_READY_NEED_POWER_OFF_ON: return "Commutation not ready: power off and on is needed";
+                case eCommutationStat.ILLEGAL_HALLS_VALUE: return "Commutation failed: illegal halls value";
+                case eCommutationStat.CENTRAL_I_DISCONNECTED: return "Commutation failed: CENTRAL_I disconnected";
+                default: return "Commutation status " + (int)stat + " has no name in eCommutationStat";
+            }
+        }
+    }
+
+    /// <summary>
     /// Numbered 0 to 8; a zero value reads as UNKNOWN.
     /// </summary>
     public enum eMotorType
@@ -500,7 +556,9 @@
 
     /// <summary>
     /// The values are ordinal positions, not code numbers: M02 = 1, M30 = 2 and M101 = 3, so
-    /// (MCodeType)30 is not M30 and falls outside the defined values.
+    /// (MCodeType)30 is not M30 and falls outside the defined values. Use
+    /// MCodeTypeConverter.FromCodeNumber to turn a code number into its value; it throws for
+    /// codes that have no value here.
     /// </summary>
     public enum MCodeType
     {
@@ -518,6 +576,32 @@
     }
 
     /// <summary>
+    /// Converts M code numbers such as 30 to the ordinal MCodeType values.
+    /// </summary>
+    public static class MCodeTypeConverter
+    {
+        public static MCodeType FromCodeNumber(int code)
+        {
+            switch (code)
+            {
+                case 2: return MCodeType.M02;
+                case 30: return MCodeType.M30;
+                case 101: return MCodeType.M101;
+                case 102: return MCodeType.M102;
+                case 103: return MCodeType.M103;
+                case 104: return MCodeType.M104;
+                case 105: return MCodeType.M105;
+                case 106: return MCodeType.M106;
+                case 107: return MCodeType.M107;
+                case 108: return MCodeType.M108;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code,
+                        "M" + code + " has no MCodeType value; the supported codes are M02, M30 and M101 to M108");
+            }
+        }
+    }
+
+    /// <summary>
     /// IsExistG90 is 0, so it is what a default-initialized MoveMode holds, including the moveMode
     /// field of a new LineMessage.
     /// </summary>
